Handlers for the StartTransfer and EndTransfer events can only learn which way data is moving from a bare integer, where 0 stands for upload and 1 for download. Every handler has to repeat those numbers, and a swapped pair compiles without complaint and is easy to miss in review. Let handlers of both events read the direction by name, with the same names in each. The existing integer must keep its type and values so current handlers are unaffected, and a number other than 0 or 1 must still reach the handler recognisably rather than being turned into one of the two known directions.

Both transfer argument classes carry the direction as an `int`. The field `_Direction` is internal, and the public `Direction` getter returns it as it stands. The meaning of the number lives only in the documentation text, which says it is either 0 (Upload) or 1 (Download). Nothing in the type helps a handler: `e.Direction == 1` is legal, and so is `e.Direction == 7`, and neither tells a reader what is being asked.

The need comes from that gap between documentation and type. A handler that shows a progress label or counts bytes per direction has to copy the two numbers out of the comment, once for the start and again for the end. If one handler gets them backwards, the compiler has nothing to object to. The two classes already declare themselves tied together, since the comment on the start side says it shares the 0/1 encoding with the end side, so one vocabulary should serve both.

I considered changing the type of `Direction` itself, which would be the tidiest result on paper. It would break any handler that stores the value in an `int` or compares it with 1, because an enum does not convert implicitly that way. So `Direction` stays an `int`, and a second read-only property, `TransferDirection`, sits beside it. A pair of booleans on each class would also read well, but it would double the members, and for an unexpected number both would be false, which hides what actually arrived.

The names go into a small public enum, `GisbsenderTransferDirection`, with `Upload = 0` and `Download = 1`. I write the numbers out even though the compiler would assign the same ones by default, because they have to agree with an encoding fixed elsewhere, and someone sorting the members later should not be able to change their meaning silently. It carries the same prefix as the argument classes, which keeps it from clashing with a similar type for another component in the namespace.

Take a download. With `_Direction` at 1, a handler today gets `Direction` equal to 1 and has to know what that means. With the new property it still gets 1 from `Direction`, and `TransferDirection` gives `GisbsenderTransferDirection.Download`, which can be compared, used in a `switch`, or printed as "Download". For an upload the pair is 0 and `Upload`.

The awkward input is a number outside the pair. The comment on the end side says other values are not checked, and I want to keep it that way, since an exception thrown from a getter inside an event handler would be a poor surprise. With `_Direction` at 2, `Direction` returns 2 as before, and the cast yields an enum value whose number is 2 and which equals neither member; its text form is "2". Nothing is lost and nothing is mislabelled, but a handler with a plain `else` would treat it as the other direction, so the documentation on the property should say that such a value has no name.

The code that raises these events assigns `e._Direction` directly from its own integer. Because the new property is computed from that same field on each read, the raising side needs no change and the two views cannot drift apart. The field comments do need a touch: the end side should say that unchecked numbers pass through both properties, and the start side that this applies there as well.

A test should pin down both classes separately, since each has its own getter: 0 gives `Upload`, 1 gives `Download`, and 2 converts back to 2 while `Enum.IsDefined` reports false. It should also assert that `Direction` returns the original integer in all three cases, and that the two enum members have the numeric values 0 and 1. Setting the internal field requires access to the assembly's internals, so how the test project gets that still has to be checked.

@@ -4,6 +4,21 @@
 
 namespace nsoftware.IPWorksEDI {
 	/// <summary>
+	///   The directions a data transfer can have. The numbers match the Direction property of
+	///   the StartTransfer and EndTransfer arguments and must not be changed.
+	/// </summary>
+	public enum GisbsenderTransferDirection {
+		/// <summary>
+		///   Data is being sent.
+		/// </summary>
+		Upload = 0,
+		/// <summary>
+		///   Data is being received.
+		/// </summary>
+		Download = 1
+	}
+
+	/// <summary>
 	///   The arguments passed to the Connected event.
 	/// </summary>
 	public class GisbsenderConnectedEventArgs : EventArgs {
@@ -63,14 +78,23 @@
 	/// </summary>
 	public class GisbsenderEndTransferEventArgs : EventArgs {
 		/// <summary>
-		/// 0 means upload and 1 means download; other values are not checked here.
+		/// 0 means upload and 1 means download; other values are not checked here and pass
+		/// through both Direction and TransferDirection.
 		/// </summary>
 		internal int _Direction;
 		/// <summary>
 		///   The direction of the data transfer, either 0 (Upload) or 1 (Download).
+		///   TransferDirection gives the same value by name.
 		/// </summary>
 		public int Direction { get {
 			return _Direction;
+		}  }
+		/// <summary>
+		///   The direction of the data transfer by name. It always has the same number as
+		///   Direction, so a number other than 0 or 1 gives a value that has no name.
+		/// </summary>
+		public GisbsenderTransferDirection TransferDirection { get {
+			return (GisbsenderTransferDirection)_Direction;
 		}  }
 
 internal string Charset;
@@ -301,15 +325,24 @@
 	/// </summary>
 	public class GisbsenderStartTransferEventArgs : EventArgs {
 		/// <summary>
-		/// Shares the 0/1 direction encoding with the EndTransfer arguments.
+		/// Shares the 0/1 direction encoding with the EndTransfer arguments; other values are
+		/// not checked here either and pass through both Direction and TransferDirection.
 		/// </summary>
 		internal int _Direction;
 		/// <summary>
 		///   The direction of the data transfer, either 0 (Upload) or 1 (Download).
+		///   TransferDirection gives the same value by name.
 		/// </summary>
 		public int Direction { get {
 			return _Direction;
 		}  }
+		/// <summary>
+		///   The direction of the data transfer by name. It always has the same number as
+		///   Direction, so a number other than 0 or 1 gives a value that has no name.
+		/// </summary>
+		public GisbsenderTransferDirection TransferDirection { get {
+			return (GisbsenderTransferDirection)_Direction;
+		}  }
 
 internal string Charset;
 
